Rewarded videos only report failure when no video is ready. PlayAvdeo accepts a failure callback, but once a video has actually been shown, a completion result other than 0 (the player skipped, or playback failed) only unsubscribes and runs nothing. The calling window never learns the reward was not granted, so it cannot re-enable its button or tell the player. The failure callback passed to PlayAvdeo should also run when a shown video ends unsuccessfully. It must run exactly once, and must never run alongside the success callback. Callers that pass no failure callback must behave as they do now.

PlayAvdeo stores trueAct in adAction and subscribes PlayAD to the video completion event. It then branches on whether a video is ready. If none is ready, it starts a load, shows tip 176, runs falseAct right away and unsubscribes. If one is ready, it calls DKVideoAds.Show and returns. falseAct is dropped at that point. PlayAD later receives the result. On 0 it unsubscribes and runs adAction. On anything else it only unsubscribes. So a caller that passed a failure action hears about a missing video but never about a video that started and then did not pay out.

This matters because the failure action is the one place where a window can undo whatever it did when the button was pressed. It is also where the window can show a message. Today a skipped video leaves that window silent. The gap sits entirely between the two methods: falseAct exists when Show is called, but nothing carries it over to the moment PlayAD runs.

I want to keep the failure action in a field next to adAction. I'll call it adFailAction, and make it protected like adAction so subclasses that run their own ad flow can reach it. PlayAvdeo clears it at the start of every call. It assigns falseAct to it only in the branch that calls Show, and it does so before Show, in case the SDK fires the completion callback synchronously. In the not-ready branch the field stays null. falseAct still runs immediately there, as before, and cannot fire a second time through PlayAD. It couldn't anyway, because the listener is already removed, but a null field makes that hold by construction.

In PlayAD the success branch keeps unsubscribing and running adAction. It also clears adFailAction so a stale failure action is not held by a window that has finished. The other branch unsubscribes, takes adFailAction into a local, clears the field, and runs the local if it is not null. Clearing before invoking means that if the failure action itself starts another PlayAvdeo, the new request's failure action is not wiped out afterwards. I leave adAction alone in both branches. Subclasses can see it, and I don't want to change what they might read.

I considered an alternative: capture falseAct in a lambda per request instead of in a field. That looks tidier, but PlayAD is the delegate stored in adCompletedHandler so that it can be removed. Wrapping it would change how unsubscription works and would diverge from the pattern the class already uses for adAction. A second field matches the existing design with the least disturbance.

Two examples. In the first, a video is ready, the caller passes trueAct and falseAct, and the completion arrives with result 1. Today only the unsubscribe happens and falseAct never runs. With the change, falseAct runs once. With result 0 the outcome is the same before and after: trueAct runs and falseAct does not. In the second example, no video is ready. falseAct runs once immediately in both versions, and adFailAction is null afterwards. Known callers such as the rank-up and new-player windows pass only trueAct. For them falseAct is null, adFailAction stays null, and a non-zero result still does nothing beyond unsubscribing. Their behaviour is unchanged.

One edge remains as it was. If PlayAvdeo is called again while an earlier video is still showing, both fields are overwritten and a second PlayAD subscription is added, so one completion runs PlayAD twice. That is the existing behaviour for adAction, and the new field simply follows it. I am not widening the change to rework re-entrancy. The comments on PlayAvdeo, PlayAD and the file header describe the result-0-only behaviour, so they have to be updated to mention the failure path. I also add a doc comment for the new field.

A test should raise the completion event with a non-zero value after a shown video and check that falseAct ran exactly once and trueAct did not. With 0, it should check the reverse. With no video ready, it should check that falseAct runs once and that a later completion with a non-zero value does not run it again.

@@ -5,7 +5,7 @@
  * game through Time.timeScale, and SetWindow restores the time scale on close. InitContorl gathers
  * the child UI components into a dictionary keyed by object name; GetControl and the language fill
  * read that dictionary. PlayAvdeo and PlayAD run a rewarded video and invoke the success action
- * only on a result of 0.
+ * only on a result of 0; any other result invokes the optional failure action instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +45,13 @@
     protected System.Action adAction;
 
     /// <summary>
+    /// The falseAct of the request that actually showed a video. PlayAD runs it when the video ends
+    /// with a result other than 0, so a skipped or failed video is reported the same way as a video
+    /// that was not ready.
+    /// </summary>
+    protected System.Action adFailAction;
+
+    /// <summary>
     /// If loading or instantiating fails, the error is logged and rethrown, so SetView never runs
     /// on a missing transform.
     /// </summary>
@@ -325,13 +332,15 @@
 
 
     /// <summary>
-    /// adAction is overwritten on each call. When no video is ready, a load starts, tip 176 is
-    /// shown, falseAct runs and the listener is removed at once, so trueAct cannot run for this
-    /// request.
+    /// adAction and adFailAction are overwritten on each call. When no video is ready, a load
+    /// starts, tip 176 is shown, falseAct runs and the listener is removed at once, so neither
+    /// action can run again for this request. When a video is shown, falseAct is kept and runs
+    /// later if the video ends with a result other than 0.
     /// </summary>
     public virtual void PlayAvdeo(System.Action trueAct,System.Action falseAct=null) {
 
         adAction = trueAct;
+        adFailAction = null;
 
         DKListener.VideoAdsCompletedHandler listener = new DKListener.VideoAdsCompletedHandler(PlayAD);
 
@@ -342,6 +351,7 @@
 
         if (DKVideoAds.IsReady())
         {
+            adFailAction = falseAct;
             DKVideoAds.Show();
             listener = null;
         }
@@ -360,17 +370,25 @@
     }
 
     /// <summary>
-    /// The handler is removed in both branches, so one subscription serves one video. Only a result
-    /// of 0 runs adAction; any other value only unsubscribes.
+    /// The handler is removed in both branches, so one subscription serves one video. A result of 0
+    /// runs adAction; any other value runs adFailAction when one was given. adFailAction is cleared
+    /// before it runs, so it fires at most once per shown video.
     /// </summary>
     private void PlayAD(int i) {
         if (i == 0)
         {
             DKListener.VideoAdsCompletedEvent -= adCompletedHandler;
+            adFailAction = null;
             adAction();
         }
         else {
             DKListener.VideoAdsCompletedEvent -= adCompletedHandler;
+            System.Action fail = adFailAction;
+            adFailAction = null;
+            if (fail != null)
+            {
+                fail();
+            }
         }
     }
 }
